The options screen has no way to silence the game without losing the player's volume levels. The only route to quiet is to drag both the sound and the music slider to zero, and once that is saved the previous levels are gone and must be guessed again. Players should be able to mute everything, ambient sound included, and later get back exactly the levels their sliders show. Moving a slider while muted should change the level for later but stay silent. The choice should be saved along with the volumes, and nobody who has never muted should notice any difference.

The model holds two numbers, SoundVolume and MusicVolume, and each does two jobs at once. It is the value the player sees and the value the sound manager receives: the SoundVolume setter writes the incoming value straight to SfxVolume, and the MusicVolume setter writes it to both MusicVolume and AmbientVolume on the sound manager. Save then writes the same two numbers to PlayerPrefs. As long as the chosen level and the audible level are one number, the only way to be silent is to choose zero, and choosing zero overwrites whatever was there.

Take a player whose saved levels are 0.4 for sound and 0.8 for music. To go quiet today they bring both down to 0. The sound manager gets 0 on all three channels, which is what they want, but the properties are now 0 as well, and Save stores 0 under both keys. Next time the constructor reads 0 and 0, and nothing in the model remembers 0.4 or 0.8.

What is needed is a separate state that sits between the chosen level and the sound manager. I add a Muted property in the same dictionary-backed style as the volumes, and a small private helper, AudibleVolume, which returns 0 while Muted is on and the given volume otherwise. Every place that hands a volume to the sound manager goes through that helper. The properties themselves are never touched by muting, so the same player who mutes gets 0, 0 and 0 at the sound manager while the sliders still hold 0.4 and 0.8. Unmuting sends 0.4 to sound effects and 0.8 to both music and ambient.

The obvious alternative is to remember the old levels in two extra fields, set both volumes to 0 and restore them later. I do not want that. It would make the bound sliders jump to zero, it would need the remembered levels stored too if the game closes while muted, and it raises the question of what to do when the player moves a slider in between. Keeping the levels where they are and deciding only at the point of output avoids all three. The sound manager may have a mute of its own, but I would have to check that, and the volume members already used here are enough.

Moving a slider while muted needs a definite answer. If the setters kept sending the raw value, dragging music to 0.5 while muted would bring music and ambient back at 0.5 with Muted still on, so the state would lie. With the helper in both setters, the property becomes 0.5 and the sound manager stays at 0 until the player unmutes, at which point it receives 0.5. Having a slider silently clear the mute is another reasonable design, but it makes one control change another, and I prefer the predictable version.

The order in the constructor matters. The volume setters now read Muted through the helper, so it has to hold a value before the volumes are assigned. The Muted setter in turn reads both volumes, so using it first would read them before they are loaded. I do not know how GetProperty treats a name that was never set, and I would rather not depend on it. So the constructor stores the loaded mute state with SetProperty directly, then assigns the volumes as before. The three assignments to the sound manager that follow also have to use the helper, otherwise a saved mute would be undone the moment the model is created.

Those three assignments have no check on _services, unlike the setters. I leave that as it is, because it has nothing to do with muting. The Muted setter does follow the check the volume setters use, so without services it only updates the property.

For storage I add one new PlayerPrefs entry, an integer with 1 for muted and 0 for not, written in Save next to the volumes. The two existing volume keys keep their names and meaning. A player with no such entry reads the default 0, so Muted is false, the helper returns the volume unchanged, and a fresh install still sends 0.7 to all three channels exactly as now.

UIMainMenuController sets IdUser on this model and MainMenuModel opens its view; neither touches the volumes, so both are unaffected. The options view still needs a control for the new state. A toggle can bind to the Muted property and a plain button can call ToggleMute, so I provide both. I also bring the summary at the top of the class up to date, since it says the setters keep the sound manager in step and that only the volumes are persisted.

A test should use a fake sound manager and start from 0.4 and 0.8. It should pin that muting gives three zeros while both properties keep their values, that unmuting restores 0.4, 0.8 and 0.8, that setting music to 0.5 while muted stays silent until unmuted, and that a model created after saving a muted state starts silent with its levels intact. One more case with no saved values should confirm 0.7 on every channel.

@@ -2,8 +2,9 @@
  * Options screen model for sound and music volume, the build version and the user id. The
  * constructor loads both volumes from PlayerPrefs, defaulting to 0.7, and pushes them to the sound
  * manager. The volume setters keep the sound manager in step on every change, and the music volume
- * also drives ambient sound. Back persists the volumes and returns to the main menu. Five taps on
- * the hidden FPS control turn on the FPS display.
+ * also drives ambient sound. While Muted is on, the sound manager gets 0 on all three channels and
+ * both volumes keep their values. Back persists the volumes and the mute state and returns to the
+ * main menu. Five taps on the hidden FPS control turn on the FPS display.
  */
 using Barebones.MasterServer;
 using Barebones.Networking;
@@ -38,13 +39,17 @@
         }
 
 
+        // The volume setters read Muted, so it is loaded first. It is stored directly because its
+        // own setter reads the volumes, which are not loaded yet.
+        SetProperty("Muted", PlayerPrefs.GetInt("Muted", 0) == 1);
+
         SoundVolume = PlayerPrefs.GetFloat("SoundVolume", 0.7f);
 		MusicVolume = PlayerPrefs.GetFloat("MusicVolume", 0.7f);
 
 
-        _services.GetService<ISoundManager>().SfxVolume = SoundVolume;
-        _services.GetService<ISoundManager>().MusicVolume = MusicVolume;
-        _services.GetService<ISoundManager>().AmbientVolume = MusicVolume;
+        _services.GetService<ISoundManager>().SfxVolume = AudibleVolume(SoundVolume);
+        _services.GetService<ISoundManager>().MusicVolume = AudibleVolume(MusicVolume);
+        _services.GetService<ISoundManager>().AmbientVolume = AudibleVolume(MusicVolume);
 
         Version = "Version: " + CurrentBundleVersion.version;
     }
@@ -70,7 +75,7 @@
             SetProperty("SoundVolume", value);
             if(_services != null)
             {
-                _services.GetService<ISoundManager>().SfxVolume = value;
+                _services.GetService<ISoundManager>().SfxVolume = AudibleVolume(value);
             }
         }
     }
@@ -83,11 +88,44 @@
             SetProperty("MusicVolume", value);
             if(_services != null)
             {
-                _services.GetService<ISoundManager>().MusicVolume = value;
+                _services.GetService<ISoundManager>().MusicVolume = AudibleVolume(value);
                 // Ambient sound follows the music slider; there is no separate ambient setting.
-                _services.GetService<ISoundManager>().AmbientVolume = value;
+                _services.GetService<ISoundManager>().AmbientVolume = AudibleVolume(value);
             }
         }
+    }
+
+    /// <summary>
+    /// Silences sound, music and ambient together. SoundVolume and MusicVolume keep their values,
+    /// so turning this off brings back the levels the sliders show.
+    /// </summary>
+    public bool Muted
+    {
+        get { return GetProperty<bool>("Muted"); }
+        set 
+        {
+            SetProperty("Muted", value);
+            if(_services != null)
+            {
+                ISoundManager soundManager = _services.GetService<ISoundManager>();
+                soundManager.SfxVolume = AudibleVolume(SoundVolume);
+                soundManager.MusicVolume = AudibleVolume(MusicVolume);
+                soundManager.AmbientVolume = AudibleVolume(MusicVolume);
+            }
+        }
+    }
+
+    public void ToggleMute()
+    {
+        Muted = !Muted;
+    }
+
+    /// <summary>
+    /// The volume to hand to the sound manager for a chosen level: 0 while muted.
+    /// </summary>
+    private float AudibleVolume(float volume)
+    {
+        return Muted ? 0f : volume;
     }
 
     public string Version
@@ -131,5 +169,7 @@
 		// next created.
 		PlayerPrefs.SetFloat("SoundVolume", SoundVolume);
 		PlayerPrefs.SetFloat("MusicVolume", MusicVolume);
+		// PlayerPrefs has no bool type, so the mute state is stored as 1 or 0.
+		PlayerPrefs.SetInt("Muted", Muted ? 1 : 0);
     }
 }
